The schedule check only says yes while the clock stands in the scheduled minute. A caller that wakes every few minutes, or is held up or suspended across that minute, never learns that the slot came round, and the run is lost until the next enabled day. Callers that know when they last checked should be able to ask whether an enabled slot came due between that check and this one, getting a yes once per stretch of time however long the gap. The existing two-argument ScheduleCheck must keep giving the answers it gives today.

ScheduleCheck reads DateTime.Now, places the scheduled hour and minute on today's date, and returns false unless the current hour and minute both equal the scheduled ones. Only then does it look up the weekday in dayofweek. So it answers whether this is the scheduled minute, not whether the scheduled time has come round. The comment in the method already admits that callers must check at least once a minute or miss the slot.

The cause is that the method knows one instant only. From a single reading of the clock it cannot tell a caller that already acted at 02:00 from one that slept through it. Widening the match to a few minutes would not help: a frequent caller would get more repeated answers, and a slow enough one would still miss. What is missing is the time of the previous check, so I add an overload that takes it.

I have the overload take both ends, lastCheck and thisCheck, instead of reading the clock itself. If it called DateTime.Now internally, the caller would have to record its own time just before or just after the call, and a slot falling in that sliver could be reported twice or not at all. With both ends passed in, the caller hands this call's thisCheck to the next call as lastCheck. The start is excluded and the end included, so adjoining stretches neither overlap nor leave a hole. It also makes the method testable without touching the system clock.

Take a schedule of 02:00 with only Wednesday enabled, and checks on Wednesday 15 May 2024 at 01:58, 02:03 and 02:08. The present method returns false all three times, because the minute is never 0 while the hour is 2. The new overload, given 01:58 and 02:03, builds the slot 02:00, finds it after the start and not after the end, sees entry 3 enabled and returns true. Given 02:03 and 02:08, it finds the slot at or before the start and returns false. A caller polling every twenty seconds gets true several times within the minute from the present method, but only once from the overload.

The walk goes backwards from the day of thisCheck and stops as soon as a slot is at or before lastCheck. It has to cover today and seven days back, not six. With only Wednesday enabled, a check on Wednesday 22 May at 01:00 finds today's slot still ahead, so the relevant one is 15 May at 02:00, exactly seven days earlier. Beyond that the weekdays repeat, so a longer search can find nothing new. Several missed slots collapse into a single true, which suits a caller that wants to catch up with one run.

Slots are built in local time, and comparing DateTime values ignores Kind. A UTC check time would therefore be compared hours off, so I convert UTC arguments to local first and take Local and Unspecified as they are. If the clock is set back so that thisCheck lies before lastCheck, no slot can fit and the answer is false. In the hour that repeats when daylight saving ends, a slot can still be seen twice, since the comparison is by wall clock; I accept that, as the present method matches by wall clock too.

Both overloads must place the hour and minute on a day in the same way, so that step moves into a small private helper, along with the remark that the date, seconds and Kind of time are ignored. The two-argument method passes it the current time and gets the same value as before, so its results do not change. Its summary and comment now say which callers it suits and where the others should go.

Tests should pin down a slot equal to lastCheck giving false and one equal to thisCheck giving true, the five-minute gap above, the seven-day case, a disabled weekday inside the gap, a gap of several weeks, and a reversed pair of times. One case should pass UTC times and expect the same answer as their local equivalents. Passing DateTime.MinValue as lastCheck returns true whenever any day is enabled, so a caller on its first run should start from its own start time instead.

@@ -8,7 +8,7 @@
     public static class DateHelper
     {
         /// <summary>
-        /// Schedule Check
+        /// Schedule Check for callers that check at least once a minute
         /// </summary>
         /// <param name="dayofweek">Scheduled day of the week</param>
         /// <param name="time">Scheduled time</param>
@@ -16,12 +16,11 @@
         public static bool ScheduleCheck(bool[] dayofweek, DateTime time)
         {
             DateTime current = DateTime.Now;
-            // Only the hour and minute of time are used; its date, seconds and Kind are ignored.
             // Today's date comes from local time.
-            DateTime date = new DateTime(current.Year, current.Month, current.Day, time.Hour, time.Minute, 0);
+            DateTime date = ScheduledSlot(current, time);
 
             // Matches only during the scheduled minute, so callers must check at least once a
-            // minute or the slot is missed.
+            // minute or the slot is missed. Other callers use the overload with two check times.
             if (current.Hour != date.Hour || current.Minute != date.Minute)
             {
                 return false;
@@ -29,6 +28,38 @@
 
             // Indexed by DayOfWeek with Sunday = 0, so dayofweek needs 7 entries.
             return dayofweek[(int)date.DayOfWeek];
+        }
+
+        /// <summary>
+        /// Schedule Check for callers that check at irregular intervals
+        /// </summary>
+        /// <param name="dayofweek">Scheduled day of the week</param>
+        /// <param name="time">Scheduled time</param>
+        /// <param name="lastCheck">Time of the previous check (not included)</param>
+        /// <param name="thisCheck">Time of this check (included)</param>
+        /// <returns>true if a scheduled time came due between the two checks</returns>
+        public static bool ScheduleCheck(bool[] dayofweek, DateTime time, DateTime lastCheck, DateTime thisCheck)
+        {
+            // Slots are in local time, so UTC check times are converted first.
+            DateTime start = lastCheck.Kind == DateTimeKind.Utc ? lastCheck.ToLocalTime() : lastCheck;
+            DateTime end = thisCheck.Kind == DateTimeKind.Utc ? thisCheck.ToLocalTime() : thisCheck;
+
+            // Today's slot may still be ahead, so the same weekday of last week counts too.
+            for (int daysAgo = 0; daysAgo <= 7; daysAgo++)
+            {
+                DateTime slot = ScheduledSlot(end.AddDays(-daysAgo), time);
+                if (slot <= start)
+                {
+                    return false;
+                }
+
+                if (slot <= end && dayofweek[(int)slot.DayOfWeek])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -69,5 +100,14 @@
             // example, 12:00:05.750 becomes 12:00:05.000. Kind is kept.
             return new DateTime(srcTime.Ticks / 10000000 * 10000000, srcTime.Kind);
         }
+
+        /// <summary>
+        /// Puts the scheduled hour and minute on the given day
+        /// </summary>
+        private static DateTime ScheduledSlot(DateTime day, DateTime time)
+        {
+            // Only the hour and minute of time are used; its date, seconds and Kind are ignored.
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+        }
     }
 }
